Setting the data version on a project information row updates the major and minor parts as two independent changes. Anything watching the row can briefly see a version that never existed, and a failure halfway leaves the new major beside the old minor. Applying a data version should be one row change that happens completely or not at all, while rows still being built or already under edit keep working.

SetDataVersion assigns MajorVersion from GetMajorVersion and only then asks for GetMinorVersion and assigns MinorVersion. Each setter writes straight into m_row, and a DataRow that belongs to a table and has no open edit treats every column assignment as a finished change of its own. One logical operation therefore reaches the table as two, with a mixed version in between.

Take an attached row holding "1" and "9", and a DataVersion that gives "2" and "0". Today RowChanged fires first with 2.9, a version nobody asked for, and then again with 2.0. If GetMinorVersion throws, or the second assignment is refused, the row stays at 2.9. With the new body, the same input raises RowChanged once, with 2.0, and either failure leaves the row at 1.9. A constraint spanning both columns, if the table has one, is also checked only against the final pair.

I read both parts into locals first, so a failure in either accessor happens before the row is touched. For the writes, the platform already has the right tool: BeginEdit holds the values as proposed, EndEdit publishes them together, and CancelEdit drops them. Remembering the old major and writing it back in a catch would be the alternative, but it would still publish the mixed pair and then add a further change event to undo it. The catch rethrows, so callers get the same kind of exception they would get from the assignment itself.

The edit must not be opened blindly. A row fresh from NewRow keeps its values in a proposed version until it is added to a table; EndEdit does nothing useful there, and CancelEdit would throw those values away. A row on which a caller has already called BeginEdit also has a proposed version, and ending that edit here would publish the caller's other pending values too early. HasVersion(DataRowVersion.Proposed) is true in both cases, so one test covers them, and there the two setters are used plainly. The remaining limit is that a refused second assignment in that branch can still leave the major part written; for an open edit the caller can cancel it, and a detached row has not reached any table yet. A deleted row has no proposed version, so BeginEdit throws outside the try, much as the first assignment does now.

The individual setters keep their behaviour, which matters because new project rows are filled by setting MajorVersion to "1" and MinorVersion to "0" separately. The comment in the MajorVersion getter should say how that differs from SetDataVersion. Tests should pin a single RowChanged with the final pair on an attached row, an unchanged pair when the minor column is read-only, both values present on a detached row, and an edit opened by the caller still being open and cancellable afterwards.

@@ -53,8 +53,8 @@
         /// </summary>
         public string MajorVersion
         {
-            // Versions are stored as strings, and SetDataVersion fills the major and minor parts
-            // together.
+            // Versions are stored as strings. This property changes the major part alone; use
+            // SetDataVersion to replace the major and minor parts as one row change.
             get { return ToString(m_row["MJR_VER"]); }
             set { m_row["MJR_VER"] = value; }
         }
@@ -107,12 +107,36 @@
         /// <summary>
         /// データバージョンを設定する
         /// </summary>
+        /// <remarks>メジャーとマイナーは1回の行変更としてまとめて反映する</remarks>
         /// <param name="dataVersion">データバージョン</param>
         public void SetDataVersion(DataVersion dataVersion)
         {
-            // Writes both version columns of the wrapped row from the DataVersion's accessors.
-            MajorVersion = dataVersion.GetMajorVersion();
-            MinorVersion = dataVersion.GetMinorVersion();
+            // Read both parts before touching the row, so a failure here leaves it unchanged.
+            string majorVersion = dataVersion.GetMajorVersion();
+            string minorVersion = dataVersion.GetMinorVersion();
+
+            // A detached new row, or a row the caller is already editing, holds a proposed version.
+            // Ending or cancelling that edit is not up to this method.
+            if (m_row.HasVersion(DataRowVersion.Proposed))
+            {
+                MajorVersion = majorVersion;
+                MinorVersion = minorVersion;
+                return;
+            }
+
+            // Publish both columns together, or neither of them.
+            m_row.BeginEdit();
+            try
+            {
+                MajorVersion = majorVersion;
+                MinorVersion = minorVersion;
+                m_row.EndEdit();
+            }
+            catch
+            {
+                m_row.CancelEdit();
+                throw;
+            }
         }
 
         /// <summary>
